Cancelling a stock count works from a copy read before the stored status is checked. If another user approves, cancels, edits or deletes the count in between, the request carries on with outdated data, and a refused cancellation still leaves the count changed in memory, where a later save could write it. We want the outcome to depend on the count as stored, the same whether the other change came earlier or during the request: an approved count always gets COUNT_ALREADY_APPROVED, a deleted one the usual not-found error, and an already cancelled one what a repeated cancel gets.

The handler reads the count first, calls `count.Cancel()` on the tracked entity, and only then opens the transaction and looks at what the database holds. The self-assignment of `Status` through `ExecuteUpdateAsync` is a sound way to claim the row, because it only matches InProgress or Submitted and holds the row for the rest of the transaction. The trouble is its position. By the time the claim succeeds or fails, the decision to cancel has already been applied to a copy that was read without any protection.

Take a count that is InProgress when it is read and is approved by someone else a moment later. Today `Cancel()` marks the tracked entity, the update matches 0 rows, the second read returns "Approved" and the `DomainException` goes out. The answer is right, but the context still tracks a count that has been cancelled in memory. `BeginOrJoinAsync` can hand back null, which the commit guard allows for and which probably means an outer transaction is already running. If that outer caller catches the exception and saves, the pending cancellation would go over the approval.

A second input shows the other gap. Suppose the count is Submitted when read and is deleted before the claim. The update matches 0 rows, and then `FirstAsync` on the status query has nothing to return and throws `InvalidOperationException`. The caller gets a generic failure where the ordinary missing count gives `NotFoundException`. With the claim first, the status read returns null, the load finds nothing, and the not-found path that already exists answers.

So I turn the order around: open or join the transaction, claim the stored row, load the count with its lines, cancel it, save. In the approval example the update again matches 0 rows and the status is "Approved", but the exception leaves before the handler has loaded or changed any entity. In the ordinary case, a count stored as InProgress, the update matches 1 row, the load sees the values as they stand under the claim, and cancelling and saving proceed as they do now.

I considered keeping the early load and only moving `count.Cancel()` below the check. That cures the leftover change in memory, but the entity would still hold values read before the claim, so the cancellation and the DTO built from it could rest on an outdated count. Loading once, after the claim, settles both without a second read of the whole entity. The claim goes into its own private method, so that `Handle` reads as a short sequence and the reason for the self-assignment sits next to it.

The claim now runs before anything has established that the count exists for this tenant, so the shared query in the new method filters on both the id and `TenantId`, and the claim and the status read both build on it. The method deliberately does not throw for a missing row. It returns, and the load that follows reports it, which keeps one place responsible for `NotFoundException`. The method takes the whole command, since it needs nothing from it but `StockCountId`.

Two results shift for callers. A count that was approved long ago is now refused by this check before `Cancel()` is reached. The entity probably has its own guard for that state, so any handling that depends on that guard's exact exception has to be checked. And when two cancellations overlap, the loser now loads a count that is already Cancelled and gets whatever `Cancel()` does in that state, as a cancel sent later would. Before, it cancelled its older copy and saved it again.

There are limits I accept. The claim holds the count row, not its line rows, so a writer that changes lines without touching the count can still slip in. When the update matches nothing, no row is held, and a status other than Approved goes on to the load as before. Also, if an outer caller already tracks this count in the same context, EF Core returns that instance with its existing values, so I should check whether any joined caller does that.

Tests should pin down the order against a relational provider, since `ExecuteUpdateAsync` needs one. An approved count should give COUNT_ALREADY_APPROVED, and a later `SaveChangesAsync` on the same context should leave it Approved. An unknown id and another tenant's id should both give `NotFoundException`. InProgress and Submitted counts should end up Cancelled. An interceptor that approves or deletes the row just before the claim would cover the overlapping cases.

@@ -1,7 +1,7 @@
 /*
- * Cancels one tenant's stock count. It loads the count with its lines, calls Cancel on the tracked
- * entity, checks the stored status inside a transaction, saves, and returns a DTO built by
- * StockCountDtoMapper.
+ * Cancels one tenant's stock count. Inside a transaction it first claims the stored row and rejects
+ * an approved count, then loads the count with its lines, calls Cancel on the tracked entity and
+ * saves. It returns a DTO built by StockCountDtoMapper.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -18,6 +18,8 @@
 /// <summary>
 /// Handler for cancelling stock count.
 /// Sets count status to Cancelled without adjusting stock levels.
+/// The stored status decides the outcome, so a change made by another request just before
+/// the claim is treated like one made long ago.
 /// </summary>
 public class CancelStockCountCommandHandler : IRequestHandler<CancelStockCountCommand, StockCountDto>
 {
@@ -39,6 +41,11 @@
     {
         _logger.LogInformation("Cancelling stock count {CountId}", request.StockCountId);
 
+        await using var transaction = await StoreTransactions.BeginOrJoinAsync(_db, ct);
+
+        await ClaimStoredCountAsync(request, ct);
+
+        // Loaded only after the claim, so the entity holds the values that were claimed.
         // A count that is missing or belongs to another tenant gives NotFoundException.
         var count = await _db.StockCounts
             .Include(c => c.Lines)
@@ -51,22 +58,6 @@
         // SaveChangesAsync below.
         count.Cancel();
 
-        await using var transaction = await StoreTransactions.BeginOrJoinAsync(_db, ct);
-
-        // Writing Status to its own value changes no data; the returned row count shows whether
-        // the stored status was InProgress or Submitted.
-        var updated = await _db.StockCounts
-            .Where(c => c.Id == count.Id &&
-                        c.TenantId == _tenant.TenantId &&
-                        (c.Status == "InProgress" || c.Status == "Submitted"))
-            .ExecuteUpdateAsync(c => c.SetProperty(x => x.Status, x => x.Status), ct);
-
-        // When no row matched, the stored status is read again; only Approved is rejected, and any
-        // other status goes on to be saved.
-        if (updated == 0 &&
-            await _db.StockCounts.AsNoTracking().Where(c => c.Id == count.Id).Select(c => c.Status).FirstAsync(ct) == "Approved")
-            throw new DomainException("COUNT_ALREADY_APPROVED", "Cannot cancel an approved count.");
-
         await _db.SaveChangesAsync(ct);
         // Commit runs only when BeginOrJoinAsync returned a transaction object.
         if (transaction != null)
@@ -74,4 +65,27 @@
 
         return await StockCountDtoMapper.BuildDto(_db, count, ct);
     }
+
+    /// <summary>
+    /// Claims the stored count for the rest of the transaction and rejects an approved one.
+    /// </summary>
+    private async Task ClaimStoredCountAsync(CancelStockCountCommand request, CancellationToken ct)
+    {
+        var stored = _db.StockCounts
+            .Where(c => c.Id == request.StockCountId && c.TenantId == _tenant.TenantId);
+
+        // Writing Status to its own value changes no data; it holds the row, and the returned
+        // row count shows whether the stored status was InProgress or Submitted.
+        var updated = await stored
+            .Where(c => c.Status == "InProgress" || c.Status == "Submitted")
+            .ExecuteUpdateAsync(c => c.SetProperty(x => x.Status, x => x.Status), ct);
+        if (updated > 0)
+            return;
+
+        // Only Approved is rejected here. A missing row reads as null and is reported by the
+        // load in Handle; any other status goes on to be cancelled.
+        var status = await stored.AsNoTracking().Select(c => c.Status).FirstOrDefaultAsync(ct);
+        if (status == "Approved")
+            throw new DomainException("COUNT_ALREADY_APPROVED", "Cannot cancel an approved count.");
+    }
 }
